Answering questions about the web form node's properties costs more than it should. Working out the default for IncludeInMenu goes back to the panel's rules and their signatures several times for one yes or no, and the defaults for IncludeInMenu and WebFormGenerator, like the ResponsiveLayoutObject visibility check, create short-lived objects on every query. These queries are likely to be repeated whenever properties are displayed, so they should be as cheap as possible. Every default, visibility answer and failure must stay as it is today; repeated queries may return the same object instance.

GetDefaultValue and IsVisibleProperty answer one property name at a time, so whoever shows or generates a form probably calls them once per property and again after each refresh. No single answer is expensive in an obvious way, but the cost is multiplied by the number of properties and refreshes. I want to remove the work that contributes nothing to the answer, and leave the answers themselves alone.

The clearest waste is in the IncludeInMenu case. Its expression tests wp.Rules for null, then wp.Rules.Signatures for null, then wp.Rules.Signatures.Count against zero. Each step starts again from wp. For a panel that has rules and a signature collection, that makes three reads of Rules and two reads of Signatures to produce one bool. Whether those getters do real work still has to be checked, but a rules object that derives its signatures from text could well do so on each read.

The second waste is boxing. The out parameter is an object, so assigning a bool to it allocates a box, and so does assigning a WebFormGenerators_Enum value. IncludeInMenu can only ever answer true or false, and WebFormGenerator can only answer the wizard master page value or Generation. That is four distinct values in total, yet every call makes a fresh object for one of them.

The third is in the visibility check for ResponsiveLayoutObject. It calls Equals on the enum returned by Get_Layout_Type. That Equals takes an object, so the argument is boxed, and the receiver is probably boxed too, since an enum type does not override the method itself. The LayoutObject case directly above asks the opposite question with the != operator and has no such cost. The two cases differ in form for no reason that I can find in them.

For the rules I read wp.Rules into a local, then read Signatures from that local only if it is not null, and decide from the second local. The short-circuit order survives: null rules never lead to a Signatures read, and a null collection never leads to a Count read. If wp itself is null, the first access to wp.Rules still throws a NullReferenceException just as it does now, so I add no guard there.

For the boxes I keep four static readonly object fields, one for each possible answer, and choose between them. Boxed bools and enums cannot be altered through an object reference, so sharing them between nodes and threads is safe. The enum fields must be initialised from the enum members rather than from numbers, because a caller may unbox to WebFormGenerators_Enum or look at the runtime type. What a caller unboxes is then exactly what it gets today.

For the layout check I move the question into one private method that fetches the root node and compares its layout type with ==. ResponsiveLayoutObject returns that answer and LayoutObject returns its negation. This removes the boxing and also makes it plain that the two properties are complementary. The casts keep their as form, so an unexpected Part or Root still fails with a NullReferenceException and not with an InvalidCastException.

A more aggressive choice would be to remember the computed answers on the node. I reject it. The menu default depends on the panel's rules, the generator default on the wizard output state, and the layout type on the root node, and any of these can probably change while the designer is open. A remembered answer would need invalidating from places outside these lines, and a stale default is far worse than a few extra reads. Only the constant boxed values are kept between calls; the decision is made afresh each time.

Take a panel whose rules hold one signature. Under the present lines, Rules is read three times and Signatures twice, Count is 1, the result is false, and a new box is allocated to carry it. Under the new lines, Rules and Signatures are each read once, Count is still 1, and the shared false object is returned. With rules that are null, both versions read Rules once, never touch Signatures and answer true; only the allocation disappears.

Now take a form whose layout type is Generation. Today the ResponsiveLayoutObject check boxes at least the compared value and returns false, while the LayoutObject check returns true. With the new method the comparison gives false without boxing, so ResponsiveLayoutObject stays hidden and LayoutObject stays shown. With the wizard master page value the two answers swap, exactly as they do now.

One difference can be observed. Two queries for the same default may now return the same reference, where before each one had its own box. Code comparing values with Equals or by unboxing sees no difference; only a reference comparison could, and relying on that for a boxed value would make little sense. The method signatures have to stay put, because other node code in the program declares GetDefaultValue and IsVisibleProperty in the same shape. Comments that describe where the enum comparison lives also need to follow it into the new method.

A test should pin the menu default for null rules, null signatures, an empty collection and one signature, expecting true, true, true and false. It should check that the generator default unboxes to WebFormGenerators_Enum with the right member for both wizard output states, and that exactly one of the two layout properties is visible for each layout type. If the rules object can be substituted, counting reads of Signatures and expecting no more than one would protect the actual gain. I would not assert on timing, since that would be fragile and says little about correctness.

@@ -102,6 +102,20 @@
         , IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator
     {
         #region Default properties support
+        // GetDefaultValue returns its result as object, so a bool or an enum value is boxed on the
+        // way out. The defaults below have only two possible values each, so every value is boxed
+        // once here and the same instance is handed out on each call. A boxed value cannot be
+        // changed through an object reference, so sharing it between nodes is safe.
+
+        // The two possible defaults of IncludeInMenu.
+        private static readonly object IncludeInMenuByDefault = true;
+        private static readonly object ExcludeFromMenuByDefault = false;
+
+        // The two possible defaults of WebFormGenerator. They stay boxed as
+        // WebFormGenerators_Enum, not as a number, because a caller may unbox them to that type.
+        private static readonly object WizardMasterPageGeneratorByDefault = WebFormGenerators_Enum.SELDAZOWizardMasterPage;
+        private static readonly object GenerationGeneratorByDefault = WebFormGenerators_Enum.Generation;
+
         /// <summary>
         /// Get the default value for a property
         /// </summary>
@@ -123,9 +137,12 @@
                 case "WebFormGenerator":
                     // The default generator follows the wizard master page output. When that
                     // output is on, the generator is SELDAZOWizardMasterPage; otherwise it is
-                    // Generation. IsVisibleProperty compares against the same enum value, so both
-                    // places must change together.
-                    value = this.SELDAZOWizardMasterPageOutput() ? WebFormGenerators_Enum.SELDAZOWizardMasterPage : WebFormGenerators_Enum.Generation;
+                    // Generation. IsWizardMasterPageLayout compares against the same enum value,
+                    // so both places must change together. Both results are boxed in advance, so
+                    // handing one out allocates nothing.
+                    value = this.SELDAZOWizardMasterPageOutput()
+                        ? WizardMasterPageGeneratorByDefault
+                        : GenerationGeneratorByDefault;
                     // Returning true here tells the caller the default is defined even though it
                     // depends on current state rather than a fixed value.
                     return true;
@@ -135,11 +152,16 @@
                     // than returning a default.
                     var s = (Part as FormDesignerPart);
                     var wp = (s.Reference) as WebPanel;
+                    // Rules and Signatures are each read at most once per call, because either
+                    // getter may do real work every time it is read.
+                    var rules = wp.Rules;
+                    var signatures = (rules == null) ? null : rules.Signatures;
                     // The panel goes into the menu by default only when it takes no parameters:
                     // null rules, null signatures or an empty signature list all give true, while
-                    // a panel with one signature gives false; the short-circuit order makes each
-                    // null check guard the next member access.
-                    value = (wp.Rules == null || wp.Rules.Signatures == null || wp.Rules.Signatures.Count == 0);
+                    // a panel with one signature gives false; each null check guards the next
+                    // member access.
+                    bool takesNoParameters = (signatures == null || signatures.Count == 0);
+                    value = takesNoParameters ? IncludeInMenuByDefault : ExcludeFromMenuByDefault;
                     return true;
                 case "LayoutObject":
 					// The default comes from the part's WebPanelDesignerSettings, so changing that
@@ -174,14 +196,14 @@
             switch (propertyName)
             {
                 case "LayoutObject":
-                    // The layout type is taken from the root WebFormNode of the part, not from
-                    // this instance, so the answer stays consistent for any node sharing the part.
-                    return (((this.Part as FormDesignerPart).Root as WebFormNode).Get_Layout_Type() != WebFormGenerators_Enum.SELDAZOWizardMasterPage);
+                    // The plain layout object applies to every layout type except the wizard
+                    // master page one.
+                    return !IsWizardMasterPageLayout();
                 case "ResponsiveLayoutObject":
-                    // This test is the exact complement of the LayoutObject case, because Equals
-                    // on an enum matches "=="; for example, with SELDAZOWizardMasterPage only
-                    // ResponsiveLayoutObject is visible, and with Generation only LayoutObject is.
-                    return (((this.Part as FormDesignerPart).Root as WebFormNode).Get_Layout_Type().Equals(WebFormGenerators_Enum.SELDAZOWizardMasterPage));
+                    // This test is the exact complement of the LayoutObject case; for example,
+                    // with the wizard master page layout only ResponsiveLayoutObject is visible,
+                    // and with Generation only LayoutObject is.
+                    return IsWizardMasterPageLayout();
                 case "WizardMainPanel":
                     // WizardMainPanel is shown only once it already holds a value, so an unset
                     // panel never appears.
@@ -203,6 +225,21 @@
             // throw runs even if GetDefaultValue handles the name.
             throw new WebPanelDesignerException(String.Format(MessagesWPB.IsVisibleProperty_UnExpected, propertyName, ((FormDesignerPart)Part).Root.Reference.Name));
         }
+
+        // Tells whether the form is laid out by the wizard master page generator. LayoutObject and
+        // ResponsiveLayoutObject are shown on opposite answers to this one question, so exactly
+        // one of them is visible at a time.
+        // The layout type is taken from the root WebFormNode of the part, not from this instance,
+        // so the answer stays consistent for any node sharing the part. It is asked for on every
+        // call and never kept, because it can change while the form is being designed.
+        private bool IsWizardMasterPageLayout()
+        {
+            var part = this.Part as FormDesignerPart;
+            var root = part.Root as WebFormNode;
+            // "==" compares the enum values directly, while Equals takes an object and would box
+            // on every call.
+            return root.Get_Layout_Type() == WebFormGenerators_Enum.SELDAZOWizardMasterPage;
+        }
         #endregion
     }
 }
